Smoothing started by identifier always runs on total elapsed time, and the class comment warns that this time keeps flowing while the game is paused. An animation caught by a pause therefore finishes unseen and jumps to its final value.

We want to freeze a smoothing by identifier, or every one known at that moment, and later continue from the same value with the same time remaining, including any unexpired start delay. Callers should also be able to ask whether an identifier is frozen and how much time it has left. Starting an identifier again begins a fresh, running smoothing. Smoothings nobody freezes must behave as today.

The class comment states the limitation itself: values are driven by Core.TotalTimeElapsed, so time flows even when the game is paused. GetValue shows how that works out. It compares info.StartTime and info.EndTime with the global clock, then divides the time passed since the start by info.Duration. Nothing in that calculation can hold a value still, so any pause longer than the remaining time simply uses the animation up.

A concrete case makes it plain. Take a linear smoothing from 0 to 1 that starts at 10 and lasts 2, with the game paused at 11. At that moment progress is (11 - 10) / 2, which is 0.5, and so is the value. If the player comes back at 16, the present code finds that the end, 12, is less than 16 and returns the target, 1. The second half of the movement is never seen.

Switching the whole class to some other clock that stops with the game is the obvious alternative, and I reject it. Menu code depends on the present behaviour: the scattered column chips start two-second smoothings and feed GetValue into a position lerp. A menu is probably exactly what is on screen while the game is paused, so a global switch would freeze the wrong things. The choice has to belong to the caller, per identifier.

A caller could try to do this from outside, by reading the value before the pause and starting again from it afterwards. That changes the motion. An eased curve restarted from its middle eases in a second time, and the caller has to keep track of the remaining time, the target and the smoothing type. The object that already holds the start, the duration and the curve is the right place to remember a pause.

So I let SmoothInfo carry a nullable moment at which it was paused. While that moment is set, the task's own current time is that moment; otherwise it is the global time passed in. GetValue asks for this time once and uses it in both comparisons and in the progress formula. The order of the checks and the strictness of the comparisons stay as they are, so a smoothing that is never paused goes through the same arithmetic with the same number.

Resuming moves StartTime forward by the length of the pause and recomputes EndTime as StartTime plus Duration, the same formula the constructor uses. In the example, a pause from 11 to 16 moves the start to 15 and the end to 17. During the pause the value stays at 0.5, at 16 it is still 0.5, and it reaches 1 at 17. I prefer shifting over accumulating a separate paused total, because the time checks then need no extra term and several pauses in a row just shift the start several times.

The delayed start works without a special case. If the same smoothing is paused at 9, before its start at 10, GetValue sees a start later than the frozen time and returns the origin. Resumed at 14, the start becomes 15, so the one second of delay that was left is still left. A smoothing that is already over behaves just as well: its frozen time is past the end, so it keeps returning the target, and after resuming both times shift together.

Pausing twice must not overwrite the first moment, otherwise the time between the two calls would be lost from the shift. I therefore have Pause on the smoother do nothing and return false when the identifier is already paused. An unknown identifier is treated the same way. That fits GetValue, which quietly returns 0 when it finds no info. Resume mirrors this and returns false when there is nothing to continue.

Pausing everything needs some care about who paused what. If one animation is deliberately held and then the whole game pauses, a blanket resume would release the one that was meant to stay still. So the bulk pause returns the identifiers it actually froze, and a Resume overload accepts such a collection. Identifiers held earlier are not in that list and stay held. Smoothings started after the bulk pause run normally, which is what a pause menu opened at that point needs.

The bulk pause walks the dictionary's keys while calling Pause for each one. That is safe because pausing changes only the SmoothInfo object and never adds or replaces a dictionary entry, so the enumeration is not invalidated. SmoothInfo is a class, so the change is made on the stored instance and not on a copy.

Starting an identifier that is currently paused gives a new SmoothInfo, and a new one has no paused moment, so it runs at once. I think that is the right meaning: the caller has asked for a new movement. It is easy to trip over, though, so I state it in the comment on Start. A later Resume with a list that still contains that identifier does nothing to it, because it is no longer paused.

Once pauses exist, a caller can no longer work out the end from the start time and duration it passed in. That is why I also expose the time left, which is the end minus the task's own current time and never below zero. In the running example it is 1 throughout the pause, and in the delayed one it is 3, one second of delay plus two of motion. The methods whose names begin with From take no identifier, and I leave them alone; the class comment says that they know nothing of these pauses.

One edge I leave as it is. A smoothing with zero duration, read at exactly its start time, passes both strict comparisons and divides zero by zero. That already happens today for a single moment, but pausing at precisely that moment would hold it there. Making the end comparison inclusive would avoid it, yet it would also change what ordinary smoothings return at the exact end for curves that do not finish at 1, so it does not belong here.

Tests should pin down the linear example at the pause, during it, right after resuming and at the shifted end, with a small tolerance because the shift is float arithmetic. They should also cover a pause during the start delay, a double pause, a restart of a paused identifier, and a bulk pause with one identifier already held. Core.TotalTimeElapsed has to be controllable for that, and whether it can be set from a test still has to be checked. If it cannot, SmoothInfo takes the time as a parameter, so its pause logic can be tested directly.

@@ -8,14 +8,17 @@
     /// Сглаживатель значений через time
     /// 
     /// ВНИМАНИЕ
-    /// Класс использует Core.TotalTimeElapsed. Это значит, что время, если игра приостановлена, все равно будет течь
+    /// Класс использует Core.TotalTimeElapsed. Это значит, что время, если игра приостановлена, все равно будет течь.
+    /// Чтобы значение по идентификатору не менялось во время паузы, его сглаживание нужно приостановить
+    /// через Pause или PauseAll, а затем продолжить через Resume. Методы From* о таких паузах ничего не знают
     /// </summary>
     public class Smoother
     {
         private readonly Dictionary<string, SmoothInfo> _smoothInfoDictionary = new Dictionary<string, SmoothInfo>();
 
         /// <summary>
-        /// Запустить сглаживание значения по идентификатору
+        /// Запустить сглаживание значения по идентификатору.
+        /// Прежнее сглаживание с тем же идентификатором заменяется, даже если оно было приостановлено; новое идет сразу
         /// </summary>
         /// <param name="id">Имя идентификатора</param>
         /// <param name="startTime">Время старта</param>
@@ -55,7 +58,87 @@
         }
 
         /// <summary>
-        /// Получить сглаженное значение по идентификатору
+        /// Приостановить сглаживание по идентификатору. Значение замирает до вызова Resume
+        /// </summary>
+        /// <param name="id">Имя идентификатора</param>
+        /// <returns>false, если идентификатор неизвестен или уже приостановлен</returns>
+        public bool Pause(string id)
+        {
+            SmoothInfo info;
+            _smoothInfoDictionary.TryGetValue(id, out info);
+            if (info == null || info.IsPaused) return false;
+
+            info.Pause(Core.TotalTimeElapsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Приостановить все сглаживания, известные на данный момент. Запущенные позже идут как обычно
+        /// </summary>
+        /// <returns>Идентификаторы, приостановленные именно этим вызовом. Их можно передать в Resume</returns>
+        public List<string> PauseAll()
+        {
+            var pausedIds = new List<string>();
+            foreach (var id in _smoothInfoDictionary.Keys)
+            {
+                if (Pause(id))
+                    pausedIds.Add(id);
+            }
+            return pausedIds;
+        }
+
+        /// <summary>
+        /// Продолжить приостановленное сглаживание с того же места
+        /// </summary>
+        /// <param name="id">Имя идентификатора</param>
+        /// <returns>false, если идентификатор неизвестен или не был приостановлен</returns>
+        public bool Resume(string id)
+        {
+            SmoothInfo info;
+            _smoothInfoDictionary.TryGetValue(id, out info);
+            if (info == null || !info.IsPaused) return false;
+
+            info.Resume(Core.TotalTimeElapsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Продолжить несколько приостановленных сглаживаний, например полученных из PauseAll
+        /// </summary>
+        /// <param name="ids">Имена идентификаторов</param>
+        public void Resume(IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
+                Resume(id);
+        }
+
+        /// <summary>
+        /// Приостановлено ли сглаживание по идентификатору
+        /// </summary>
+        /// <param name="id">Имя идентификатора</param>
+        public bool IsPaused(string id)
+        {
+            SmoothInfo info;
+            _smoothInfoDictionary.TryGetValue(id, out info);
+            return info != null && info.IsPaused;
+        }
+
+        /// <summary>
+        /// Получить время, оставшееся до конца сглаживания, с учетом задержки старта и пауз
+        /// </summary>
+        /// <param name="id">Имя идентификатора</param>
+        /// <returns>Оставшееся время или 0, если сглаживание закончилось или идентификатор неизвестен</returns>
+        public float GetTimeLeft(string id)
+        {
+            SmoothInfo info;
+            _smoothInfoDictionary.TryGetValue(id, out info);
+            if (info == null) return 0;
+
+            return Math.Max(0f, info.EndTime - info.GetCurrentTime(Core.TotalTimeElapsed));
+        }
+
+        /// <summary>
+        /// Получить сглаженное значение по идентификатору. Во время паузы возвращается значение на момент ее начала
         /// </summary>
         /// <param name="id">Имя идентификатора</param>
         /// <returns>Флоат значение</returns>
@@ -65,13 +148,16 @@
             _smoothInfoDictionary.TryGetValue(id, out info);
             if (info == null) return 0;
 
+            // у приостановленной задачи время стоит на месте
+            var currentTime = info.GetCurrentTime(Core.TotalTimeElapsed);
+
             // время задачи старта не пришло
-            if (info.StartTime > Core.TotalTimeElapsed) return info.OriginValue;
+            if (info.StartTime > currentTime) return info.OriginValue;
 
             // время задачи прошло
-            if (info.EndTime < Core.TotalTimeElapsed) return info.TargetValue;
-
-            var progress = (Core.TotalTimeElapsed - info.StartTime) / info.Duration;
+            if (info.EndTime < currentTime) return info.TargetValue;
+
+            var progress = (currentTime - info.StartTime) / info.Duration;
             return FromProgress(progress, info.OriginValue, info.TargetValue, info.SmoothType);
         }
 
@@ -219,6 +305,14 @@
         public float TargetValue;
         public SmoothType SmoothType;
 
+        // момент начала паузы, null - задача не приостановлена
+        private float? _pausedTime;
+
+        public bool IsPaused
+        {
+            get { return _pausedTime.HasValue; }
+        }
+
         public SmoothInfo(float startTime, float duration, float originValue, float targetValue, SmoothType smoothType)
         {
             StartTime = startTime;
@@ -228,5 +322,30 @@
             TargetValue = targetValue;
             SmoothType = smoothType;
         }
+
+        /// <summary>
+        /// Время, по которому живет задача: общее или застывшее на начале паузы
+        /// </summary>
+        public float GetCurrentTime(float totalTime)
+        {
+            return _pausedTime ?? totalTime;
+        }
+
+        public void Pause(float totalTime)
+        {
+            if (IsPaused) return;
+            _pausedTime = totalTime;
+        }
+
+        /// <summary>
+        /// Снять паузу, сдвинув задачу вперед на ее длительность
+        /// </summary>
+        public void Resume(float totalTime)
+        {
+            if (!IsPaused) return;
+            StartTime += totalTime - _pausedTime.Value;
+            EndTime = StartTime + Duration;
+            _pausedTime = null;
+        }
     }
 }
